An add-on can be filled with items, files and details, but nothing lists them back. Code that assembles one has to keep its own record if it wants to check the contents before saving, and it has to repeat the whole series of calls for a second add-on.

We want callers to be able to describe an add-on's contents in managed code, read that description back, and fill any add-on from it in one step. Setting a detail twice should keep the last value, and a location left unset must not be touched. Existing calls must work exactly as before.

The add-on interface is a one-way street for its contents. AddItem, AddOtherItem and SetAddonDetail all return void and take their values as input parameters, and Save writes the result to a filename. None of the four hands anything back, so once a value has gone in, the caller has no means through these methods to ask what the add-on now holds. The only moment to check the contents is before the calls are made, and the code offers no place to keep them until then.

The cause is the shape of the native object, and I can't change that from this side. The interface is a ComImport declaration, and the header says that the declaration order fixes each member's slot. A listing member added to it would not reach a native listing function; it would claim a slot that belongs to something else or to nothing. Whatever I add therefore has to live outside the interface, and the interface members must keep their order, their DispIds and their signatures.

That leaves a managed type beside the interface. I settle on a plain class, AddonContents, which holds the same kinds of values the native methods accept: item kind and name, file name and destination, detail key and value, plus the default installation path and the subdirectory. It exposes the three lists for reading and has one method, ApplyTo, that passes everything to a given Addon. Keeping it in the same file makes sense because it mirrors these members one for one, and anyone who touches their signatures should see it.

The alternative is a wrapper that holds an Addon, forwards each call at once and records it on the way. I decide against that because the values would already be in the native object by the time anyone reviews them, and nothing among these methods takes an item out again. A wrapper is also tied to one add-on, while a description that stands alone can fill several. Extension methods on Addon would read nicely but have nowhere to keep state, and they ask for a newer compiler and runtime than the rest of this code needs. The class uses only generics, nullable values and an anonymous delegate.

Details differ from items in one respect: they are keyed. If a caller sets the detail Version to 1.0 and then to 1.1, the present interface makes two native calls and leaves the caller nothing to inspect. With the new class the second call finds the existing key, replaces the pair in place, and Details holds a single entry, Version with 1.1. ApplyTo then makes one SetAddonDetail call with that value. The comparison is ordinary string equality, so Version and version count as two keys. I don't know how the native side treats case, and merging keys it may regard as distinct would lose data.

Items and files are not keyed, so I keep them exactly as given, in order and with repeats. Quietly dropping a repeat would be a guess about the native object's behaviour, and a reviewer who sees the same item twice in the list can act on it, which is the point of having the list. The read side returns read-only views, so a caller can't slip an entry in behind the class, and the only ways to change the lists are the three methods named after their native counterparts.

The destination of an extra file is marked Optional on the native method. In the description it is a normal string that may be null. Adding readme.txt with a null destination gives one entry in OtherItems whose Key is readme.txt and whose Value is null, and ApplyTo calls AddOtherItem with readme.txt and null. That is also what a direct caller passes today when it has no destination, so the native method sees nothing new. No special branch is needed, and an empty string stays an empty string rather than being folded into null.

The two locations need more care, because a new add-on probably starts with values of its own. If the class always wrote its fields, a caller who never mentions the installation path would overwrite it with whatever the enum's zero value means. I make the path nullable and treat null as not set for both. With DefaultInstallationPath left at null, ApplyTo skips the assignment; with a value it assigns that value. SubDirectory works the same way, and an empty string there still counts as a value and is written, so a caller can clear it on purpose.

ApplyTo sets the two locations first, then the details, items and files. I don't know of an ordering rule in the native object, but putting the locations ahead of the things placed in them is the least surprising choice. It does not save: Save needs a filename, callers may want to do more in between, and one extra line at the call site is clearer than a second way to save. If a native call throws, the exception goes straight to the caller and the add-on keeps what it has received so far. Since nothing takes entries back out, I say so in the method's summary, and the sensible recovery is a fresh add-on.

Applying the same description twice to one add-on sends the items twice, just as repeating the direct calls does now. Applying it to two add-ons is the intended reuse, and it works because ApplyTo reads the lists without altering them. The application object's CreateAddon returns an Addon and stays as it is, so each target comes from there.

The class is public, so I mark it ComVisible(false) to keep it from being offered as a COM type if the assembly is ever registered. The one import it needs is System.Collections.Generic. The header and the interface summary currently speak only of the COM interface, so they should mention the class, and the comments above the properties and the building methods should explain which values can be read back and where.

A test doesn't need the native application. A hand-written managed implementation of Addon that records its calls is enough, though it probably has to stub the inherited members too. It should pin down that unset locations produce no assignment, that a repeated detail key yields one call with the last value, that items and files arrive in the order given with a null destination passed through, that Save is never called, and that applying to a second add-on produces the same calls again. Separately, the interface members should be compared for order, since that is a mistake the compiler won't catch.

@@ -1,10 +1,12 @@
 /*
- * Declares the COM dual interface for an add-on object: building it up from items and files,
+ * Declares the COM dual interface for an add-on object, and AddonContents, a managed description
+ * to fill one from. The interface covers building an add-on up from items and files,
  * setting its details, and saving it to a file. Its first members restate SIObject's, in the same
  * order and with the same DispIds. The runtime builds a ComImport interface's vtable only from the
  * members it declares itself, so declaration order fixes each member's slot. Reordering, inserting
  * or removing a member would make calls land on the wrong native method.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Reflection;
@@ -13,6 +15,7 @@
   /// <summary>
   /// TypeLibType 0x1040 flags the interface as dual and dispatchable. DefaultMember points at
   /// FullName, which also holds DispId 0, the default value member.
+  /// To review contents before they go in, collect them in an <see cref="AddonContents"/>.
   /// </summary>
   [ComImport(), DefaultMember("FullName"), TypeLibType((short)0x1040), Guid("5A67A57C-FBC6-4EFF-8B78-0625A5EACC5D")] 
   public interface Addon: SIObject {
@@ -95,7 +98,8 @@
 
     /// <summary>
     /// Members from here on use the add-on's own DispId range, following the inherited SIObject
-    /// members.
+    /// members. The two properties come first and can be read back; AddonContents sets them only
+    /// when it holds a value for them.
     /// </summary>
     [DispId(0x206A0001)]
     siInstallationPath DefaultInstallationPath {
@@ -113,6 +117,10 @@
       set;
     }
 
+    /// <summary>
+    /// AddItem, AddOtherItem and SetAddonDetail only take values in. AddonContents keeps a readable
+    /// list of the same values and passes them to these methods.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall), DispId(0x206A0003)]
     void AddItem([In] siAddonItemType in_eItemKind, [MarshalAs(UnmanagedType.BStr), In] string in_bstrItemName);
     [MethodImpl(MethodImplOptions.InternalCall), DispId(0x206A0004)]
@@ -122,4 +130,81 @@
     [MethodImpl(MethodImplOptions.InternalCall), DispId(0x206A0006)]
     void SetAddonDetail([MarshalAs(UnmanagedType.BStr), In] string in_bstrKey, [MarshalAs(UnmanagedType.BStr), In] string in_bstrValue); 
   } 
+
+  /// <summary>
+  /// Describes what an add-on is to hold, so that it can be reviewed before anything reaches the
+  /// native object and used for more than one Addon. This is an ordinary managed class and takes
+  /// no slot in the vtable of Addon.
+  /// </summary>
+  [ComVisible(false)]
+  public class AddonContents {
+    private readonly List<KeyValuePair<siAddonItemType, string>> items = new List<KeyValuePair<siAddonItemType, string>>();
+    private readonly List<KeyValuePair<string, string>> otherItems = new List<KeyValuePair<string, string>>();
+    private readonly List<KeyValuePair<string, string>> details = new List<KeyValuePair<string, string>>();
+    private siInstallationPath? defaultInstallationPath;
+    private string subDirectory;
+
+    /// <summary>Null leaves the add-on's own installation path as it is.</summary>
+    public siInstallationPath? DefaultInstallationPath {
+      get { return defaultInstallationPath; }
+      set { defaultInstallationPath = value; }
+    }
+
+    /// <summary>Null leaves the add-on's own subdirectory as it is.</summary>
+    public string SubDirectory {
+      get { return subDirectory; }
+      set { subDirectory = value; }
+    }
+
+    /// <summary>Item kinds and names, in the order they were added.</summary>
+    public IList<KeyValuePair<siAddonItemType, string>> Items {
+      get { return items.AsReadOnly(); }
+    }
+
+    /// <summary>File names and destinations, in the order they were added.</summary>
+    public IList<KeyValuePair<string, string>> OtherItems {
+      get { return otherItems.AsReadOnly(); }
+    }
+
+    /// <summary>Detail keys and values; each key occurs once.</summary>
+    public IList<KeyValuePair<string, string>> Details {
+      get { return details.AsReadOnly(); }
+    }
+
+    public void AddItem(siAddonItemType itemKind, string itemName) {
+      items.Add(new KeyValuePair<siAddonItemType, string>(itemKind, itemName));
+    }
+
+    /// <summary>Pass null as the destination when there is none.</summary>
+    public void AddOtherItem(string filename, string destination) {
+      otherItems.Add(new KeyValuePair<string, string>(filename, destination));
+    }
+
+    /// <summary>A key that is set again keeps its place and takes the new value.</summary>
+    public void SetAddonDetail(string key, string value) {
+      KeyValuePair<string, string> detail = new KeyValuePair<string, string>(key, value);
+      int index = details.FindIndex(delegate(KeyValuePair<string, string> known) { return known.Key == key; });
+      if (index < 0)
+        details.Add(detail);
+      else
+        details[index] = detail;
+    }
+
+    /// <summary>
+    /// Passes everything described here to the add-on, without saving it. If a native call fails,
+    /// the add-on keeps what it has received up to then.
+    /// </summary>
+    public void ApplyTo(Addon addon) {
+      if (defaultInstallationPath.HasValue)
+        addon.DefaultInstallationPath = defaultInstallationPath.Value;
+      if (subDirectory != null)
+        addon.SubDirectory = subDirectory;
+      foreach (KeyValuePair<string, string> detail in details)
+        addon.SetAddonDetail(detail.Key, detail.Value);
+      foreach (KeyValuePair<siAddonItemType, string> item in items)
+        addon.AddItem(item.Key, item.Value);
+      foreach (KeyValuePair<string, string> otherItem in otherItems)
+        addon.AddOtherItem(otherItem.Key, otherItem.Value);
+    }
+  }
 }
